The tests check the reading bands only at whatever values readings.json happens to hold, plus one served value of 7. The limits 50, 100, 150, 200 and 300, and the readings just past them, never reach the app. An off-by-one in how the app bands a reading, picks its picture, mouth, tile or mail text would still pass. The hourly chart's cap of 17 points is also only tried at the file's own length. The suite should drive every band limit through each page and the shared texts, and try the hourly cap on both sides. The one-digit test should also wait for the US number it reads.

The suite launches the app afresh for every test and compares what the pages show with values worked out from its own parsed copy of readings.json. Band maps a reading to an index into Advice, with every limit inclusive. The app's picture, mouth, tile and mail texts all depend on that index. Only the file's values and one served reading are ever run through the app, though. GoWithBeijingShowsTheThreePagesReadings uses the file's current US reading and 24-hour mean. GoWithBeijingShowsAOneDigitUsReading serves 7. Every other band exists in Advice and in the img pictures but is never reached. So a mistake at a limit would go unnoticed, whether the app treats 100 as band 2 or puts 300 in the last band.

A second weakness is circular. Expected values come from Band, so if Band drifted from the app's limits in the same direction as a bug, the test would agree with the bug. I want the expected band written out next to each value. Then the table, not the helper, is the source of truth, and a small theory can pin Band against that same table.

I am adding a static Limits property of type TheoryData<int, int>, which xunit already provides. It holds each limit and the reading one past it, with the Advice index each should give: 50 and 51 give 0 and 1, 100 and 101 give 1 and 2, 150 and 151 give 2 and 3, 200 and 201 give 3 and 4, and 300 and 301 give 4 and 5. These agree with the Band summary, where 300 gives 4 and 301 gives 5. MemberData then feeds the same rows to several theories, so the list stays in one place. BandSplitsAtTheLimits asserts Band(value) equals the written band. It pays for an app launch through the constructor like every other test in the class, but it keeps the helper honest.

The three-page test repeats one pattern for each page: number as text, advice for the band, and a picture numbered from one. I am adding a static Reads helper that takes the control names, the value and the band and makes those three assertions. It runs through the existing Text and Picture helpers, so everything still happens inside PhoneHost.Invoke. I leave the existing three-page test untouched. Its assertions keep running as they are, and only the new cases use the helper.

For the US page, UsReadingAtEachLimitShowsItsBand serves current through Serve, runs Beijing, then checks USNumber, USAdviseT and flashTwo through Reads. It also checks the mouth picture, which switches between mouth1 and mouth2 exactly at the 100/101 row. It also checks the tile line. Its back title still comes from the parsed file's updated value, because Serve touches only current, while its content and back image follow the served reading. For 101 the present code checks nothing. The new case expects "101" on the page, the advice for band 2 (空气质量 and 一般), /DgreeImg/img3.jpg and mouth2, and a tile backcontent of 101 with that advice, its newline written as a backslash and n. For 100 it expects band 1, img2.jpg and mouth1.

The government page gets GovernmentReadingAtEachLimitShowsItsBand, which serves mean24 at each row. It checks CHNumber, CHAdviseT and flashThree, and then checks that the US page still shows the file's own reading and band. That second part pins that the two pages band their readings independently. A shared variable in the app would surface there.

Shanghai and Guangzhou show the first daily value rather than a mean, as GoWithAnotherCityShowsTheThirtyDayPage describes. I am adding a theory that clones the city's daily object, as the thirty-day test already does, and replaces the value under the first key. Assigning to a key that already exists replaces it in place, so the dates and their order stay as served and only the shown number moves. The cases take 150 and 151 for Shanghai and 300 and 301 for Guangzhou. That covers the band 2/3 and 4/5 limits on the thirty-day path without running every row for both cities. The case also checks that the thirty-day chart still has Math.Min(29, count) points, since the date count has not changed.

Mail and SMS build their body from the US reading and its advice with the newline dropped. MailAndSmsCarryTheReadingAndItsBand checks that body only for the file's value. A Limits-driven twin serves current, runs Beijing, taps mailB and msgB, and expects both lines with the served value and band. For 301 the body ends in 请带上口罩 followed by a full stop. I keep the original test as it is.

The hourly charts are documented as showing at most 17 points, fewer when fewer hours are served. That is only tested at the file's own hourly length. I am adding a theory for 2, 16, 17, 18 and 24 hours. It clones the served hourly array and cuts entries from the end, or pads it with copies of the last entry, so the served list has exactly count entries in the file's own shape. The copy uses ?.DeepClone so a null entry cannot throw here. It expects Math.Min(17, count) ellipses in both CanvasUS and CanvasUS30, which the existing test already treats as sharing that count. The 16/17/18 rows sit on both sides of the cap. I avoid a single hour because one point may not make a line, and the existing lines say nothing about that case.

I considered a thirty-day test with fewer than 29 dates as well. Go waits on chtime30, and that label is built partly from the date at index 28. With fewer dates the wait might never end, and nothing in the present lines says what the label should hold. I leave that out rather than guess.

There is also a real race in GoWithBeijingShowsAOneDigitUsReading. It calls Go, whose own comment says it never looks at USNumber, and then reads USNumber straight away. The US reading can still be empty when that wait ends. Beijing waits on USNumber itself, so the test switches to Beijing. It also gains the flashTwo and mouth1 checks through Reads and an explicit mouth assertion. Its existing checks on "7" and Advice[0] are kept, now inside Reads. I am extending Go's comment to say that tests reading the US page use Beijing, so the next test does not repeat the mistake.

Every new case that changes served data goes through Serve. Dispose puts the data back in order, and the parsed Readings copy is only ever read, so the expected tile back titles and the government page's untouched US values still come from the file. Beijing remains the wait for all Beijing cases. It already waits on both numbers and on the thirty-day chart, and the three-page test shows that the hourly dots and the tile line are in place by then.

The header comment gains a sentence saying that Limits drives the limit tests through Serve, so a reader knows where the table sits and why it is written out.

@@ -5,7 +5,9 @@
  * touches the page only inside PhoneHost.Invoke, and Check followed by Tap is how a test picks a
  * city and presses a button. Expected values are worked out from readings.json beside the server
  * assembly. Serve changes what StandIn.Web serves and queues the undo for Dispose, which also
- * fails the test if any crash line was written.
+ * fails the test if any crash line was written. Limits lists every band limit with the reading
+ * just past it, and the limit tests serve those values so each band reaches the page, the tile,
+ * the mail and the SMS.
  */
 extern alias server;
 using System;
@@ -47,6 +49,25 @@
         /// </summary>
         static readonly string[] Advice = { "空气质量\n很好", "空气质量\n良好", "空气质量\n一般", "不适宜在外\n时间过长", "建议不要\n外出活动", "请带上\n口罩" };
         /// <summary>
+        /// Each band limit with the reading one past it, and the Advice index the app should give
+        /// each. Written out rather than worked out through Band, so BandSplitsAtTheLimits pins
+        /// Band against the same table the page tests use.
+        /// </summary>
+        public static TheoryData<int, int> Limits
+        {
+            get
+            {
+                return new TheoryData<int, int>
+                {
+                    { 50, 0 }, { 51, 1 },
+                    { 100, 1 }, { 101, 2 },
+                    { 150, 2 }, { 151, 3 },
+                    { 200, 3 }, { 201, 4 },
+                    { 300, 4 }, { 301, 5 },
+                };
+            }
+        }
+        /// <summary>
         /// Every line PhoneHost outputs during this test, in order. Saw and the assertions search
         /// it, and Dispose scans it for crashes.
         /// </summary>
@@ -101,6 +122,16 @@
         /// </summary>
         static int Band(int v) { return v <= 50 ? 0 : v <= 100 ? 1 : v <= 150 ? 2 : v <= 200 ? 3 : v <= 300 ? 4 : 5; }
         /// <summary>
+        /// Checks one page's reading: the number as written, the advice for band, and the band's
+        /// picture, numbered from one.
+        /// </summary>
+        static void Reads(string number, string advice, string picture, int value, int band)
+        {
+            Assert.Equal(value.ToString(), Text(number));
+            Assert.Equal(Advice[band], Text(advice));
+            Assert.Equal("/DgreeImg/img" + (band + 1) + ".jpg", Picture(picture));
+        }
+        /// <summary>
         /// The frame's current page; read only inside PhoneHost.Invoke, as Get does.
         /// </summary>
         static PhoneApplicationPage Page { get { return (PhoneApplicationPage)((PhoneApplicationFrame)Application.Current.RootVisual).Content; } }
@@ -148,7 +179,8 @@
             Check(choice);
             Tap("GoBtn");
             // Waits on CHNumber, the thirty-day labels in chtime30 and the application bar, so it
-            // suits every city. It never looks at USNumber.
+            // suits every city. It never looks at USNumber, so tests that read the US page use
+            // Beijing instead.
             StandIn.WaitFor(() => Text("CHNumber") != "" && Text("chtime30") != "" && Get(p => p.ApplicationBar.IsVisible));
         }
 
@@ -159,6 +191,15 @@
             Tap("GoBtn");
             // Waits on USNumber as well as CHNumber, and on points in the thirty-day chart.
             StandIn.WaitFor(() => Text("USNumber") != "" && Text("CHNumber") != "" && Dots("CanvasCH30") > 0);
+        }
+
+        [Theory]
+        [MemberData(nameof(Limits))]
+        public void BandSplitsAtTheLimits(int value, int band)
+        {
+            // The expected pages below are worked out through Band, so its limits are pinned
+            // here against the written-out table.
+            Assert.Equal(band, Band(value));
         }
 
         [Fact]
@@ -268,11 +309,41 @@
         [Fact]
         public void GoWithBeijingShowsAOneDigitUsReading()
         {
-            // 7 falls in band 0 and is shown as the single digit.
+            // 7 falls in band 0 and is shown as the single digit. Beijing waits on USNumber
+            // itself, where Go would not.
             Serve(StandIn.Web.Readings["us"], "current", 7);
-            Go("BJChoice");
-            Assert.Equal("7", Text("USNumber"));
-            Assert.Equal(Advice[0], Text("USAdviseT"));
+            Beijing();
+            Reads("USNumber", "USAdviseT", "flashTwo", 7, 0);
+            Assert.Equal("/DgreeImg/mouth1.png", Picture("MouthTwo"));
+        }
+
+        // The served US reading at each limit and one past it reaches its band on the page and the tile.
+        [Theory]
+        [MemberData(nameof(Limits))]
+        public void UsReadingAtEachLimitShowsItsBand(int value, int band)
+        {
+            Serve(StandIn.Web.Readings["us"], "current", value);
+            Beijing();
+            Reads("USNumber", "USAdviseT", "flashTwo", value, band);
+            // 100 is the last reading with mouth1 and 101 the first with mouth2.
+            Assert.Equal(band < 2 ? "/DgreeImg/mouth1.png" : "/DgreeImg/mouth2.png", Picture("MouthTwo"));
+            // The tile follows the served reading. Its back title keeps the file's update time,
+            // which Serve leaves alone here.
+            Assert.Contains("[tile] title=城市空气质量 backtitle= " + (string)Readings["us"]["updated"] + " backcontent=" + value + "\\n" + Advice[band].Replace("\n", "\\n")
+                + " backimage=/DgreeImg/img" + (band + 1) + ".jpg", lines);
+        }
+
+        // The served 24-hour mean at each limit and one past it reaches its band on the government page.
+        [Theory]
+        [MemberData(nameof(Limits))]
+        public void GovernmentReadingAtEachLimitShowsItsBand(int value, int band)
+        {
+            Serve(StandIn.Web.Readings["ch"], "mean24", value);
+            Beijing();
+            Reads("CHNumber", "CHAdviseT", "flashThree", value, band);
+            // Only the mean is served, so the US page keeps the file's reading and its own band.
+            int us = (int)Readings["us"]["current"];
+            Reads("USNumber", "USAdviseT", "flashTwo", us, Band(us));
         }
 
         [Fact]
@@ -288,6 +359,24 @@
             System.Threading.Thread.Sleep(500);
             Assert.Equal("", Text("CHNumber"));
             Assert.False(PhoneHost.HasExited);
+        }
+
+        // Shanghai and Guangzhou show their first daily value, so serving it at a limit moves their band.
+        [Theory]
+        [InlineData("SHChoice", "上海", 150, 2)]
+        [InlineData("SHChoice", "上海", 151, 3)]
+        [InlineData("GZChoice", "广州", 300, 4)]
+        [InlineData("GZChoice", "广州", 301, 5)]
+        public void OtherCityFirstDailyValueAtALimitShowsItsBand(string choice, string city, int value, int band)
+        {
+            // Cloned as in the thirty-day test below. Only the first date's value is replaced,
+            // and the key already exists, so the dates and their order stay as served.
+            JsonObject days = StandIn.Web.Readings["daily"][city].DeepClone().AsObject();
+            days[days.First().Key] = value;
+            Serve(StandIn.Web.Readings["daily"], city, days);
+            Go(choice);
+            Reads("CHNumber", "CHAdviseT", "flashThree", value, band);
+            Assert.Equal(Math.Min(29, days.Count), Dots("CanvasCH30"));
         }
 
         // One date more than the page's 30 slots; the labels stay those of the first 30.
@@ -328,6 +417,28 @@
             Assert.Equal(170 - 168 * last / 150, tops[12]);
         }
 
+        // The hourly charts keep at most 17 points, whatever number of hours is served.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(18)]
+        [InlineData(24)]
+        public void HourlyChartsShowAtMostSeventeenOfTheServedHours(int count)
+        {
+            // Cut from the end or padded with copies of the last hour, so the served list has
+            // exactly count entries in the file's own shape.
+            JsonArray hours = StandIn.Web.Readings["us"]["hourly"].DeepClone().AsArray();
+            while (hours.Count > count)
+                hours.RemoveAt(hours.Count - 1);
+            while (hours.Count < count)
+                hours.Add(hours[hours.Count - 1]?.DeepClone());
+            Serve(StandIn.Web.Readings["us"], "hourly", hours);
+            Beijing();
+            Assert.Equal(Math.Min(17, count), Dots("CanvasUS"));
+            Assert.Equal(Math.Min(17, count), Dots("CanvasUS30"));
+        }
+
         [Fact]
         public void MailAndSmsCarryTheReadingAndItsBand()
         {
@@ -338,6 +449,21 @@
             Tap("mailB");
             Tap("msgB");
             // Both messages have no recipient, so to= is empty.
+            Assert.Contains("[email] to= subject=PM2.5 body=" + body, lines);
+            Assert.Contains("[sms] to= body=" + body, lines);
+        }
+
+        // The mail and SMS body follow the served US reading at each limit and one past it.
+        [Theory]
+        [MemberData(nameof(Limits))]
+        public void MailAndSmsFollowTheServedBand(int value, int band)
+        {
+            Serve(StandIn.Web.Readings["us"], "current", value);
+            Beijing();
+            // Built as in MailAndSmsCarryTheReadingAndItsBand, with the band taken from Limits.
+            string body = "今天的可吸入颗粒物浓度为：" + value + "。" + Advice[band].Replace("\n", "") + "。";
+            Tap("mailB");
+            Tap("msgB");
             Assert.Contains("[email] to= subject=PM2.5 body=" + body, lines);
             Assert.Contains("[sms] to= body=" + body, lines);
         }
